The YouTube feed listing reads every matching video for an application and only then discards all but the requested number. A busy application therefore pulls its whole video history on each poll, only to keep the first few rows. On top of that, the mapping from a stored video to a feed item is written out twice, once for the list and once for the single-item lookup, so the two can easily drift apart. The limit should be applied in the database, and both lookups should build feed items from one shared definition. Today's results must stay the same.

The listing method builds its query in a fixed order: filter on application, on update date and on the stream being active, then order by `YoutubeUpdated`, then project into `NewsFeed`. After that it calls `AsEnumerable()`, then `Take(maxFetchLimit)`, then `ToList()`. Because `AsEnumerable()` comes first, the query that reaches the database has no row limit. Every matching row is materialised and the limit runs in memory. The doc comment says exactly this, using 120 rows and a limit of 50: all 120 are read and 50 are kept. That cost is real and grows with the number of videos an application has collected. Nothing in the method needs client-side evaluation before the limit, because the filter, the ordering and the projection are all already being translated by Entity Framework.

The second weakness is that the object initializer that turns a video row into a `NewsFeed` appears twice, once in `GetApplicationNewsFeeds` and once in `GetNewsFeed`. The two copies match today, down to `Updated = ytb.Created` and the single `NewsFeedVideo` whose `LinkUrl` is the same `Url` as `Href`. Any later change to how a feed item is shaped has to be made in both places, though, and nothing enforces that. The application filter on `ytb.YoutubeStream.ApplicationId == applicationId` is also written three times, once in each public method.

I plan to rework the query layer around two shared pieces. The first is the projection, held once as a static `Expression<Func<YoutubeVideo, NewsFeed>>`. It has to be an expression and not a plain method or delegate. Passing a compiled `Func` to `Select` on an `IQueryable` would bind to the `Enumerable` overload and silently drag the whole row set into memory, which is the very problem I am fixing. An expression tree goes to `Queryable.Select`, and Entity Framework translates it just as it translates the inline lambdas today. The nested `new List<NewsFeedVideo> { new NewsFeedVideo { ... } }` initializer is already accepted inline, so it is accepted the same way from a stored expression. The entity type behind the `YoutubeVideos` set is probably `YoutubeVideo` from the already-imported `Data.Entities` namespace, which is what the expression and the helper are typed on. Using it needs `System.Linq.Expressions` for `Expression<>`.

The second piece is a private `GetApplicationVideos(applicationId)` that returns the `YoutubeVideos` set already filtered to the application's streams, as an `IQueryable<YoutubeVideo>`. All three public methods start from it. `GetApplicationStartDate` then only adds its ordering and selection. The listing adds its date and `IsActive` conditions. `GetNewsFeed` adds the `YoutubeVideoId` match. Chained `Where` calls compose into one SQL predicate, so splitting the condition this way changes neither the rows nor the SQL shape in any way that matters.

In the listing, the order becomes Where, OrderBy, `Take(maxFetchLimit)`, `Select(NewsFeedProjection)`, `ToList()`. `AsEnumerable()` goes away. With `Take` on the ordered queryable, the database returns only the first `maxFetchLimit` rows by `YoutubeUpdated`. The projection is applied to those rows. Taking before projecting or after projecting gives the same rows here, because the projection is one-to-one. Putting `Take` right after the ordering simply reads more plainly.

I thought about keeping `AsEnumerable()` and only moving `Take` ahead of it. That would fix the row count but leave the duplicated mapping in place, and the duplication is half of what makes this code awkward. I also thought about a private method that takes an `IQueryable<YoutubeVideo>` and applies the projection. That works, but a stored expression is simpler and can be reused directly by both `Select` calls.

One behaviour needs care. With LINQ to Objects, `Take` with zero or a negative count returns an empty sequence. Once the limit is translated, a negative count becomes a negative TOP value, which SQL Server rejects. To keep today's result for such callers, the listing returns an empty `List<NewsFeed>` straight away when `maxFetchLimit <= 0`, without querying. Positive limits behave exactly as before, and a limit larger than the number of matching rows still returns all of them.

Here is a concrete example. Say an application has 120 active videos updated on or after the given date, and `maxFetchLimit` is 50. At present, the database sends back 120 projected rows and the 50 with the earliest `YoutubeUpdated` are kept in memory. With the rework, the database sends back 50 rows, the same 50, and the returned list matches. With `maxFetchLimit` of -1, the present code returns an empty list without reading any rows. The new code returns an empty list without touching the database.

Ordering among rows that share a `YoutubeUpdated` value is not fixed by the present query, and it is not fixed by the new one either. When the limit cuts through a group of equal timestamps, which rows make it in was already up to the database. Now the database also decides which of them make the cut, rather than the in-memory `Take` working off whatever order the reader produced. Before and after, the result is consistent with the stated ordering, so I am not adding a tiebreaker as part of this work.

`GetNewsFeed` keeps its semantics. It matches on `YoutubeVideoId` within the application, still ignores the stream's `IsActive` flag as its doc comment says, and still returns null through `FirstOrDefault` when nothing matches. Only its body shrinks to the shared filter, its own `Where`, the shared projection and `FirstOrDefault`. `GetApplicationStartDate` keeps its `DateTime?` cast and its null-on-empty result.

The `onlyApproved` parameters stay accepted and unused, as they are today. The interface requires them, and giving them meaning is a separate question. Public signatures, the `ISocialMediaApiService` contract and the class name stay as they are. The news feed service checks whether a service is a `Youtube.YoutubeApiService`, and Autofac registers the type by name, so both keep working.

Some comments need updating. The listing's doc comment currently says that `Take` runs after `AsEnumerable` and that all 120 rows are read. That becomes false, so it has to describe the limit being applied in the query and the empty result for a non-positive limit. The inline comment about the video entry reusing `Url` moves with the mapping into the shared projection, where it still holds. The projection gets its own summary explaining why it is an expression, so nobody later turns it into a delegate and quietly brings back the in-memory evaluation.

A test should pin down a few things. With more matching rows than the limit, the listing returns exactly `maxFetchLimit` items, in ascending `YoutubeUpdated` order, and they are the earliest ones. A limit of zero and a negative limit both return an empty list. Inactive streams and rows updated before `serviceUpdatedFromDate` stay excluded, while a row updated exactly at that date is included. `GetNewsFeed` returns an item for an inactive stream and null for an unknown id. A single item from either path should carry identical field values, including `Updated` equal to `Created` and one video whose `LinkUrl` equals `Href`.

If an integration test against a real database exists, it is also worth checking the emitted SQL for the listing, to confirm it contains the TOP clause. In-memory fakes of the context would run the expression with LINQ to Objects and could not show whether the limit reached the server.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using FenteVia.LikeableWeb.Contract.Declarations;
 using FenteVia.LikeableWeb.Contract.NewsFeed;
 using Fentevia.LikeableWeb.FeedService.Data;
@@ -25,9 +26,56 @@
         /// </summary>
         private readonly ILikeableWebDatabase _likeableWebDatabase;
 
+        /// <summary>
+        /// Shapes a stored video row into a feed item. It is kept as an expression, not a delegate,
+        /// so that Entity Framework translates it into the query instead of running it after the
+        /// rows are read, and so that the list and single-item lookups share one mapping.
+        /// </summary>
+        private static readonly Expression<Func<YoutubeVideo, NewsFeed>> NewsFeedProjection = ytb => new NewsFeed
+        {
+            SourceSystem = SourceSystem.Youtube,
+            Source = ytb.YoutubeStream.Name,
+            LikeableWebFeedId = ytb.YoutubeVideoId,
+            PostId = ytb.VideoId,
+            UserId = ytb.UserId,
+            UserName = ytb.UserName,
+            UserPresentationName = ytb.UserPresentationName,
+            HrefTitle = ytb.Title,
+            Caption = ytb.Description,
+            Text = ytb.Description,
+            Tags = ytb.Tags,
+            Href = ytb.Url,
+            Likes = ytb.Likes,
+            Dislikes = ytb.Dislikes,
+            ViewCount = ytb.ViewCount,
+            Created = ytb.Created,
+            Updated = ytb.Created,
+            ServiceUpdated = ytb.YoutubeUpdated,
+            AttachedMediaType = AttachedMediaType.Video,
+            Videos = new List<NewsFeedVideo>
+            {
+                new NewsFeedVideo
+                {
+                    // The single video entry reuses the same Url as Href, so both point at
+                    // the video page.
+                    LinkUrl = ytb.Url
+                }
+            }
+        };
+
         public YoutubeApiService(ILikeableWebDatabase likeableWebDatabase)
         {
             this._likeableWebDatabase = likeableWebDatabase;
+        }
+
+        /// <summary>
+        /// Videos whose owning YoutubeStream belongs to the application. Every lookup in this
+        /// service starts from this query.
+        /// </summary>
+        private IQueryable<YoutubeVideo> GetApplicationVideos(string applicationId)
+        {
+            return this._likeableWebDatabase.YoutubeVideos
+                .Where(ytb => ytb.YoutubeStream.ApplicationId == applicationId);
         }
 
         /// <summary>
@@ -37,8 +85,7 @@
         /// </summary>
         public DateTime? GetApplicationStartDate(string applicationId)
         {
-            return this._likeableWebDatabase.YoutubeVideos
-                .Where(ytb => ytb.YoutubeStream.ApplicationId == applicationId)
+            return this.GetApplicationVideos(applicationId)
                 .OrderBy(ytb => ytb.YoutubeCreated)
                 .Select(ytb => (DateTime?)ytb.YoutubeCreated)
                 .Take(1)
@@ -49,48 +96,25 @@
         /// Returns videos of active streams whose YoutubeUpdated is at or after
         /// serviceUpdatedFromDate, with the least recently updated first. The comparison is
         /// inclusive, so a row updated exactly at the given date is returned again if that date is
-        /// passed back in. Take runs after AsEnumerable, so the limit is applied in memory to the
-        /// fetched rows. For example, with 120 matching rows and maxFetchLimit 50, all 120 are read
-        /// and the 50 oldest by update are kept.
+        /// passed back in. The limit is part of the query, so only the requested rows are read.
+        /// For example, with 120 matching rows and maxFetchLimit 50, the database returns only the
+        /// 50 oldest by update. A maxFetchLimit of zero or less gives an empty list without
+        /// querying.
         /// </summary>
         public IEnumerable<NewsFeed> GetApplicationNewsFeeds(string applicationId, int maxFetchLimit, DateTime serviceUpdatedFromDate, bool onlyApproved = true)
         {
-            return this._likeableWebDatabase.YoutubeVideos
-                .Where(ytb => ytb.YoutubeStream.ApplicationId == applicationId && ytb.YoutubeUpdated >= serviceUpdatedFromDate && ytb.YoutubeStream.IsActive == true)
+            // A negative TOP is rejected by the database, and the in-memory Take used to return
+            // nothing for it, so non-positive limits keep returning an empty list.
+            if (maxFetchLimit <= 0)
+            {
+                return new List<NewsFeed>();
+            }
+
+            return this.GetApplicationVideos(applicationId)
+                .Where(ytb => ytb.YoutubeUpdated >= serviceUpdatedFromDate && ytb.YoutubeStream.IsActive == true)
                 .OrderBy(ytb => ytb.YoutubeUpdated)
-                .Select(ytb => new NewsFeed
-                {
-                    SourceSystem = SourceSystem.Youtube,
-                    Source = ytb.YoutubeStream.Name,
-                    LikeableWebFeedId = ytb.YoutubeVideoId,
-                    PostId = ytb.VideoId,
-                    UserId = ytb.UserId,
-                    UserName = ytb.UserName,
-                    UserPresentationName = ytb.UserPresentationName,
-                    HrefTitle = ytb.Title,
-                    Caption = ytb.Description,
-                    Text = ytb.Description,
-                    Tags = ytb.Tags,
-                    Href = ytb.Url,
-                    Likes = ytb.Likes,
-                    Dislikes = ytb.Dislikes,
-                    ViewCount = ytb.ViewCount,
-                    Created = ytb.Created,
-                    Updated = ytb.Created,
-                    ServiceUpdated = ytb.YoutubeUpdated,
-                    AttachedMediaType = AttachedMediaType.Video,
-                    Videos = new List<NewsFeedVideo>
-                    {
-                        new NewsFeedVideo
-                        {
-                            // The single video entry reuses the same Url as Href, so both point at
-                            // the video page.
-                            LinkUrl = ytb.Url
-                        }
-                    }
-                })
-                .AsEnumerable()
                 .Take(maxFetchLimit)
+                .Select(NewsFeedProjection)
                 .ToList();
         }
 
@@ -101,36 +125,10 @@
         {
             // Matches on YoutubeVideoId, which is also what is returned as LikeableWebFeedId.
             // Returns null when nothing matches.
-            return this._likeableWebDatabase.YoutubeVideos.Where(ytb => ytb.YoutubeStream.ApplicationId == applicationId && ytb.YoutubeVideoId == likeableWebFeedId)
-              .Select(ytb => new NewsFeed
-              {
-                  SourceSystem = SourceSystem.Youtube,
-                  Source = ytb.YoutubeStream.Name,
-                  LikeableWebFeedId = ytb.YoutubeVideoId,
-                  PostId = ytb.VideoId,
-                  UserId = ytb.UserId,
-                  UserName = ytb.UserName,
-                  UserPresentationName = ytb.UserPresentationName,
-                  HrefTitle = ytb.Title,
-                  Caption = ytb.Description,
-                  Text = ytb.Description,
-                  Tags = ytb.Tags,
-                  Href = ytb.Url,
-                  Likes = ytb.Likes,
-                  Dislikes = ytb.Dislikes,
-                  ViewCount = ytb.ViewCount,
-                  Created = ytb.Created,
-                  Updated = ytb.Created,
-                  ServiceUpdated = ytb.YoutubeUpdated,
-                  AttachedMediaType = AttachedMediaType.Video,
-                  Videos = new List<NewsFeedVideo>
-                  {
-                      new NewsFeedVideo
-                      {
-                          LinkUrl = ytb.Url
-                      }
-                  }
-              }).FirstOrDefault();
+            return this.GetApplicationVideos(applicationId)
+                .Where(ytb => ytb.YoutubeVideoId == likeableWebFeedId)
+                .Select(NewsFeedProjection)
+                .FirstOrDefault();
         }
     }
 }
